The weapon tutorial moves to its next panel the moment a guide button is clicked, even if the screen that panel points at is not open yet. When the weapon list opens a little late, it never gets its guide selection and the select panel hangs over nothing. The icon panel can likewise appear before the troop screen exists. Each of these two panels should appear only once its screen is there, and a late weapon list should still be prepared. The wait must be limited and adjustable in the inspector, so the tutorial can never get stuck.

The guide is a short chain: a click performs the real action, then DoNext raises m_nCurStep, hides every panel and switches on the new step in the same call. Nothing between the hiding and the switch asks whether the screen for that step has arrived. That is fine when a screen opens synchronously, but the code itself allows for the other case: Update looks for UIBudui every frame until it exists, and the comment in OnClickSet says the weapon list may not be open yet.

The set step shows the gap best. OnClickSet calls OnChangeWeapon, looks for a UIWeaponList once, and calls GuideSelect only if the search succeeds. If the list turns up a few frames later, nobody looks again on behalf of GuideSelect. DoNext has meanwhile moved to step 3 and turned m_kPanelSelect on, so the player is told to pick a weapon in a list that is absent or unprepared. The next click takes the step to 4, where the finish message goes out, so the tutorial can probably count as done without a weapon having been picked.

Step 1 has a milder form of the same problem. The icon panel appears as soon as the main click is handled, while m_kUIBudui is filled by whichever Update first finds the troop screen. The icon button's handler most likely needs that reference, so a quick click in between would probably fail. Step 2 needs no wait of its own, because it works on the same troop screen that step 1 has already waited for.

I want to separate moving to a step from showing it. DoNext keeps the increment and CloseAll, then searches for the screens and asks IsScreenReady. If the answer is yes it calls ShowStep immediately, which holds the existing switch. Otherwise it sets m_bWaiting and a deadline, and Update calls ShowStep once the screen is found or the deadline has passed. A screen that opens synchronously therefore still gets its panel inside the click, with no extra frame of delay.

Another option would be a retry inside OnClickSet alone, calling GuideSelect whenever the list appears. That would repair the preparation, but the select panel would still be up before there is anything to select, and the icon step would be untouched. A coroutine would also work, yet this class already polls for UIBudui in Update, so extending that polling fits better. I move the lookup into FindScreens so that DoNext and Update share it. The weapon list is searched for only at step 3, which keeps an unrelated earlier list from being picked up and avoids a second scene search per frame during the other steps.

GuideSelect moves into case 3 of the switch, just before the select panel is activated. That ties the two together: whenever the panel appears because the list was found, the list has been prepared, be it in the click or later. The order shifts slightly, since GuideSelect now runs after CloseAll instead of before it. I expect that to be harmless, because the call goes to the list and not to the guide's panels, but it is worth checking once in the running game.

A wait without a limit would be worse than the present behaviour, because all panels are hidden meanwhile and a list that never opens would leave the tutorial dead. So m_fMaxWait bounds it, as a public field with a default of 3 seconds that can be tuned in the inspector. When it runs out, the panel is shown anyway, which is what happens today, and GuideSelect is skipped if there is still no list. I measure with Time.realtimeSinceStartup so that a time scale of zero cannot freeze the deadline. A value of 0 means the panel appears no later than the next Update.

Take a list that appears two frames after the set click. Under the present lines the search returns null, GuideSelect is never called, and m_kPanelSelect is active at once. Under the new lines the step becomes 3 with no panel visible and m_bWaiting true; two frames later FindScreens fills m_kUIWeaponList, GuideSelect runs, and the select panel comes up.

Now take a list that already exists when OnChangeWeapon returns. Today GuideSelect runs and the select panel appears within the click. With the new lines FindScreens finds the list inside DoNext, IsScreenReady is true, and both things still happen within the click. Step 4 falls into the default branch of IsScreenReady, so the finish message and closing the guide never wait.

A play mode test should pin down four things: an immediate screen shows its panel in the same click, a late list gets exactly one GuideSelect call and only then the select panel, a missing list still leads to the select panel after m_fMaxWait, and a late UIBudui holds back the icon panel. The comment at the top of the class also has to mention the wait, since it currently says that DoNext simply shows the next panel.

@@ -2,7 +2,8 @@
  * Weapon tutorial built from four panels, with one visible at a time. Each guide button first
  * performs the real action: opening the troop screen, the weapon tab, the weapon change, or
  * choosing the first weapon in the list. It then calls DoNext, which hides every panel and shows
- * the next one. The order is main, icon, set, then select. The click after select sends the finish
+ * the next one as soon as the screen it points at exists, or after m_fMaxWait seconds at the
+ * latest. The order is main, icon, set, then select. The click after select sends the finish
  * message and closes the guide.
  */
 using UnityEngine;
@@ -17,9 +18,18 @@
     public GameObject m_kBtnIcon;
     public GameObject m_kBtnSelect;
     public GameObject m_kBtnSet;
+    /// <summary>
+    /// Longest wait in seconds for a screen; after that its panel is shown anyway.
+    /// </summary>
+    public float m_fMaxWait = 3f;
 
     UIMain m_kUIMain;
     UIBudui m_kUIBudui;
+    UIWeaponList m_kUIWeaponList;
+
+    // True while all panels are hidden because the screen of the current step is not there yet.
+    bool m_bWaiting = false;
+    float m_fWaitEnd = 0f;
 
     /// <summary>
     /// 0 is the main panel; it becomes 1, 2 and 3 for icon, set and select, and 4 finishes.
@@ -49,11 +59,11 @@
     // Update is called once per frame
     void Update()
     {
-        if (m_kUIBudui == null)
+        FindScreens();
+
+        if (m_bWaiting && (IsScreenReady() || Time.realtimeSinceStartup >= m_fWaitEnd))
         {
-            // Looked up every frame until it exists, because the troop screen appears only after
-            // the first step.
-            m_kUIBudui = FindObjectOfType<UIBudui>();
+            ShowStep();
         }
 
         if (m_kPanelMain.activeSelf)
@@ -67,6 +77,51 @@
     {
         m_nCurStep++;
         CloseAll();
+        FindScreens();
+        if (IsScreenReady())
+        {
+            ShowStep();
+        }
+        else
+        {
+            // Update shows the panel later.
+            m_bWaiting = true;
+            m_fWaitEnd = Time.realtimeSinceStartup + m_fMaxWait;
+        }
+    }
+
+    void FindScreens()
+    {
+        if (m_kUIBudui == null)
+        {
+            // Looked up every frame until it exists, because the troop screen appears only after
+            // the first step.
+            m_kUIBudui = FindObjectOfType<UIBudui>();
+        }
+
+        // The weapon list matters only for the select step.
+        if (m_nCurStep == 3 && m_kUIWeaponList == null)
+        {
+            m_kUIWeaponList = FindObjectOfType<UIWeaponList>();
+        }
+    }
+
+    bool IsScreenReady()
+    {
+        switch (m_nCurStep)
+        {
+            case 1:
+                return m_kUIBudui != null;
+            case 3:
+                return m_kUIWeaponList != null;
+            default:
+                return true;
+        }
+    }
+
+    void ShowStep()
+    {
+        m_bWaiting = false;
         switch (m_nCurStep)
         {
             case 1:
@@ -76,6 +131,11 @@
                 m_kPanelSet.SetActive(true);
                 break;
             case 3:
+                // Still null when the wait ran out before the list opened.
+                if (null != m_kUIWeaponList)
+                {
+                    m_kUIWeaponList.GuideSelect();
+                }
                 m_kPanelSelect.SetActive(true);
                 break;
             // Reached when the step becomes 4, after the select click.
@@ -114,13 +174,8 @@
 
     void OnClickSet(GameObject go)
     {
+        // The weapon list may open later, so its guide call is made when the select panel is shown.
         m_kUIBudui.OnChangeWeapon(null);
-        UIWeaponList list = FindObjectOfType<UIWeaponList>();
-        // The weapon list may not be open yet, so its guide call is skipped when it is not found.
-        if (null != list)
-        {
-            list.GuideSelect();
-        }
         DoNext();
     }
 
